The web-view tests repeat the same setup and plumbing in several places. "Launch, wait for the login page" is written out twice. "Sign in, then wait for a menu entry" appears in three tests. The current activity's requested orientation is read inline three times. "Find the web view and follow a link in it" is typed twice. `Fetch` also splits each header twice.

I want these tests to read as what they check rather than how they drive the phone. Every existing assertion must stay, and the other signed-in test classes must keep working unchanged.

`SignedInTest.Start` launches the phone, waits for "Iniciar sesión" and returns the result of `SignIn()`. The `InterceptUrlRootsIntranetLinks` theory needs the same login page without signing in. It copies the two lines `Phone.Launch(); Phone.WaitFor("Iniciar sesión");` rather than sharing them. If the login marker ever changes, there are two places to keep in step. Only the one in `Start` carries the comment explaining why the wait matters: the page's own silent sign-in has to be over.

Three facts share one shape. `MenuLinkOpensItsPageWithTokenAndCookies` calls `Start()` then `Phone.WaitFor("Portal del empleado")`. `MyProfileShowsTheEmployeesPage` calls `Start()` then waits for "Mi perfil". `MyAppsOpensTheInstalledAppOrTheStore` calls `Start()` then waits for "Mis apps". In each case the return value of `Start()` is thrown away and the wait is for the entry the test is about to tap. That pair is really one step: sign in and wait until the dashboard shows a given text.

I will split `Start` into two layers. A `ShowLogin` method holds the launch and the wait for the login page, with the idle comment moved onto it. `Start()` becomes `ShowLogin(); return SignIn();`, so it returns exactly what it returns today. A new overload `Start(string ready)` calls `Start()` and then `Phone.WaitFor(ready)`.

The notification and profile test classes derive from `SignedInTest` and call `Start()` with no arguments. Overload resolution still picks the parameterless method for them, so nothing changes on their side. The new overload returns void because none of the three callers uses the sign-in result. I do not want to guess what `WaitFor` returns by passing its value through. The theory lives in `WebTests`, which derives from `SignedInTest`, so it can call the protected `ShowLogin` directly. It still never signs in, which is the point of that test.

The menu-link test reads `Android.App.Activity.Current.RequestedOrientation` three times: portrait before the tap, `FullSensor` after it, and portrait after `Phone.Back()`. A private static `Orientation` property in `WebTests` names that read once. The assertions keep comparing against the same `ScreenOrientation` values in the same order. The property is evaluated at each use, so it still reads whichever activity is current at that moment. That matters because the check after `Back()` depends on the activity state after navigation.

The same test twice writes `Phone.Link(Phone.Find("web:"), url)`: once for the intranet vacation page and once for the external example.org link. A private `Follow(string url)` helper wraps that expression. I make it an instance method rather than static, because `Phone` comes from the `AppTest` base and is probably an instance member. `Follow` calls `Phone.Find("web:")` afresh on every call, as the current code does. The second link is therefore still followed from whatever web-view line the screen shows after the first one.

For the first call, `Follow(Intranet.Url + "es/intranetalvatec/rrhh/vacaciones")` returns the same screen string the inline expression returns. `Fetch` then parses it the same way. The second call's result still goes straight into `Assert.Matches` with the unchanged pattern, which requires nothing after the URL on its line.

In `Fetch`, each header is split on ": " twice, once for the name and once for the value. Splitting once into a local `parts` and indexing `[0]` and `[1]` keeps the exact semantics. I deliberately avoid `Split(": ", 2)`, even though it looks like the natural tidy-up. It would change what a value containing ": " yields.

Take a header text of "X-Token: a: b". Today `header.Split(": ")[1]` gives "a". With `parts` from the same unbounded split, `parts[1]` is still "a". With a count of 2 it would become "a: b", which is a behavioural change I am not asking for. A plain header such as "Authorization: Bearer abc" gives name "Authorization" and value "Bearer abc" in both versions. A header text with no ": " at all still throws `IndexOutOfRangeException` at `[1]`, as before.

I considered folding the two `Phone.Tap` calls in `MyProfileShowsTheEmployeesPage` into something shorter, but I am leaving them. The first tap on "Mi perfil" opens the menu and the second opens the page, and the screen returned by the second is what `Fetch` needs. I am also leaving the `DEVICE_APPS` set-and-reset in the apps test alone. Changing when that variable is cleared would alter test behaviour, not remove duplication.

Other things stay as they are. `After`, `Shown` and `Fetch` keep their names, static modifiers and `internal` visibility, because the notification and profile tests call `WebTests.After` and `WebTests.Shown<T>()`. No assertion is dropped or loosened. The theory's rows and the final check against `Phone.Transcript.LastOrDefault()` after `Phone.WaitIdle()` are untouched.

What the tests must still pin down is unchanged. The dashboard is portrait and the web view is `FullSensor`, with portrait restored on back. Intranet links keep their headers while external ones carry none. The apps transcript holds exactly the two launch lines, and `InterceptUrl` roots relative links and nulls out launched or browsed ones. After the refactor, each test body states its setup in one line and leaves the assertions easier to read.

@@ -18,12 +18,25 @@
 {
     public abstract class SignedInTest : AppTest
     {
-        /// <summary>Signs in once the login page is idle (its own silent sign-in is over).</summary>
-        protected string Start()
+        /// <summary>Launches the app and waits until the login page is idle (its own silent sign-in is over).</summary>
+        protected void ShowLogin()
         {
             Phone.Launch();
             Phone.WaitFor("Iniciar sesión");
+        }
+
+        /// <summary>Signs in once the login page is idle.</summary>
+        protected string Start()
+        {
+            ShowLogin();
             return SignIn();
+        }
+
+        /// <summary>Signs in, then waits until the signed-in screen shows the given text.</summary>
+        protected void Start(string ready)
+        {
+            Start();
+            Phone.WaitFor(ready);
         }
     }
 
@@ -53,39 +66,44 @@
             using var http = new HttpClient();
             foreach (var header in web.Groups[2].Value.Split(", "))
             {
-                http.DefaultRequestHeaders.TryAddWithoutValidation(header.Split(": ")[0], header.Split(": ")[1]);
+                var parts = header.Split(": ");
+                http.DefaultRequestHeaders.TryAddWithoutValidation(parts[0], parts[1]);
             }
             // HTML entities are decoded so that assertions can match accented names as plain text.
             return WebUtility.HtmlDecode(http.GetStringAsync(web.Groups[1].Value).Result);
         }
 
+        /// <summary>The orientation the current activity asks for, read at each use.</summary>
+        private static ScreenOrientation Orientation => Android.App.Activity.Current.RequestedOrientation;
+
+        /// <summary>Follows a link inside the web view shown on screen and returns the screen that results.</summary>
+        private string Follow(string url) => Phone.Link(Phone.Find("web:"), url);
+
         [Fact]
         public void MenuLinkOpensItsPageWithTokenAndCookies()
         {
-            Start();
-            Phone.WaitFor("Portal del empleado");
+            Start("Portal del empleado");
             // The dashboard is locked to portrait. The web view switches to FullSensor, and going
             // back must restore portrait.
-            Assert.Equal(ScreenOrientation.Portrait, Android.App.Activity.Current.RequestedOrientation);
+            Assert.Equal(ScreenOrientation.Portrait, Orientation);
             var screen = Phone.Tap("Portal del empleado");
-            Assert.Equal(ScreenOrientation.FullSensor, Android.App.Activity.Current.RequestedOrientation);
+            Assert.Equal(ScreenOrientation.FullSensor, Orientation);
             Assert.Contains("Ana García López, Vigilante de seguridad", Fetch(screen));
             Assert.StartsWith("JSESSIONID=", Android.Webkit.CookieManager.Instance.GetCookie("127.0.0.1"));
             // Following an intranet link inside the web view must keep the request headers, since
             // the vacation page shows the employee code. The external link must show its URL with
             // nothing after it, meaning it was loaded without headers.
-            screen = Phone.Link(Phone.Find("web:"), Intranet.Url + "es/intranetalvatec/rrhh/vacaciones");
+            screen = Follow(Intranet.Url + "es/intranetalvatec/rrhh/vacaciones");
             Assert.Contains("Código de empleado: E1001", Fetch(screen));
-            Assert.Matches(@"(?m)web: https://www\.example\.org/\r?$", Phone.Link(Phone.Find("web:"), "https://www.example.org/"));
+            Assert.Matches(@"(?m)web: https://www\.example\.org/\r?$", Follow("https://www.example.org/"));
             Phone.Back();
-            Assert.Equal(ScreenOrientation.Portrait, Android.App.Activity.Current.RequestedOrientation);
+            Assert.Equal(ScreenOrientation.Portrait, Orientation);
         }
 
         [Fact]
         public void MyProfileShowsTheEmployeesPage()
         {
-            Start();
-            Phone.WaitFor("Mi perfil");
+            Start("Mi perfil");
             Phone.Tap("Mi perfil");
             var screen = Phone.Tap("Mi perfil");
             Assert.Contains("Hola, Ana García López", Fetch(screen));
@@ -98,8 +116,7 @@
             // Nómina app falls through to its Play Store page. The transcript must hold exactly
             // those two lines.
             Environment.SetEnvironmentVariable("DEVICE_APPS", "com.alvatec.go");
-            Start();
-            Phone.WaitFor("Mis apps");
+            Start("Mis apps");
             Assert.Contains("Alvatec Campus", Phone.Tap("Mis apps"));
             Phone.Tap("Alvatec GO");
             Phone.Tap("Abrir");
@@ -117,8 +134,7 @@
         [InlineData("mailto:rrhh@alvatec.example", false, null, "[device] launch: mailto:rrhh@alvatec.example")]
         public void InterceptUrlRootsIntranetLinks(string url, bool outside, string expected, string line)
         {
-            Phone.Launch();
-            Phone.WaitFor("Iniciar sesión");
+            ShowLogin();
             // A relative intranet path is rooted at the server and gets mobileView=T. With outside
             // false, an external URL is returned unchanged. With outside true, the result is null
             // and the browser opens. A mailto link returns null and is launched.
